In the router bill-of-material list, a row opens for editing on a mouse double-click, but pressing Enter on a row does not open it. Keyboard users should be able to press Enter on a selected row to edit it, without disturbing Enter on the row's own buttons.

The double-click handler on the bill-of-material grid calls EditBOM, and its comment says this matches the grid's Edit button. There is no keyboard counterpart beside it, and the constructor that takes the router, the current row and the top-level id only stores its arguments and calls InitializeComponent. Someone moving through the rows with the arrow keys therefore has to reach for the mouse or find the button. That constructor is the one the window code uses, so it is where the key handling belongs.

I subscribe to PreviewKeyDown rather than KeyDown. A WPF DataGrid handles Enter itself, normally by moving to the next row, and marks the event handled before an ordinary KeyDown subscriber would run. The preview event arrives first, so I can open the row and stop that move. The handler calls the same EditBOM as the double-click, so both gestures share one path. The subscription has to follow InitializeComponent, because the grid field is not set before that.

The conditions need care. The grid probably has focusable buttons in its rows, and Enter on a focused delete button must not open the editor, so I act only when the event's source is a DataGridCell. Enter with a modifier is left alone. Auto-repeat matters too: if Enter closes the dialog and is still held down, the repeated key could reopen it at once, so repeats are swallowed without calling EditBOM.

With focus on a cell of the second row, Enter today gets no handling from this class and the grid would normally step to the third row; afterwards EditBOM runs and the event is marked handled. Ctrl+Enter on that cell, or Enter on a button, returns early and behaves as before. A test should pin those cases plus a repeated Enter, which must be handled yet open nothing. Where focus lands after the dialog closes still has to be checked by hand.

@@ -126,6 +126,10 @@
             _topLevelRouterId = topLevelRouterId;
 
             InitializeComponent();
+
+            // The preview event is used because the grid handles Enter itself and would move to the
+            // next row before a KeyDown handler ran.
+            billOfMaterialListDataGrid.PreviewKeyDown += BillOfMaterialListDataGrid_PreviewKeyDown;
         }
 
         #endregion
@@ -847,6 +851,22 @@
             EditBOM();
         }
 
+        /// <summary>
+        /// Enter on a grid cell does the same as a double-click. Enter on a button inside a row, or
+        /// with a modifier key, keeps its usual meaning.
+        /// </summary>
+        private void BillOfMaterialListDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None || !(e.OriginalSource is DataGridCell))
+                return;
+
+            e.Handled = true;
+
+            // A key still held down after closing the dialog must not open it again.
+            if (!e.IsRepeat)
+                EditBOM();
+        }
+
         #endregion
     }
 }
